Numbers in the grid cells are not always shown the way their format writes them. When a numbered field's format puts an underscore in the text, the cell's Label takes it as an access key marker: the underscore disappears and the next character becomes a keyboard shortcut nobody asked for. A value formatted as 12_500 therefore reads as 12500. Make the cell show the formatted text character for character, underscores included, for all fifteen number fields alike. Text without underscores, and cells with no number to show, must look as they do today.

The converter formats a stored number with the field's setting, keeps the result in valueString and hands that string to a Label as its content. Nothing happens to the text between those two points. That would be fine for a TextBlock, but a Label is not a neutral text surface: in its standard template a string with an underscore is treated as a caption with an access key. The formatter writes display text, the Label reads caption markup, and nobody translates between the two.

Take a format that gives "12_500" for Number1. Under the present lines the content is exactly "12_500". The Label takes the underscore as the marker, drops it, shows 12500 and registers 5 as an access key. With "1_234_567" only the first underscore acts as the marker, so the cell reads 1234_567, which looks even stranger. The value itself is right in both cases; only the presentation is wrong, which makes it easy to overlook.

WPF has its own way to write a literal underscore in such a caption, which is to double it. So I double every underscore in the formatted text. "12_500" becomes the content "12__500" and is shown as 12_500 with no shortcut attached. "1_234_567" becomes "1__234__567" and is shown as 1_234_567. Doubling all of them, and not just the first, matters because text that already holds two in a row would otherwise collapse: "12__5" has to become "12____5" to come out with both of its underscores.

The next question is where to do this. The formatted text is currently produced in fifteen places, one per case, and each differs from the others only in the field constant and the name of the pattern variable. Wrapping each of those calls would mean fifteen copies of the same rule, and a forgotten one would leave a single column misbehaving. Inside the switch, documentField already equals the constant of the case that matched, so GetExtraField(documentField) asks for exactly the same field as the written-out constant does. I therefore let the fifteen labels share one body, which reads, formats and escapes once.

I could also keep the fifteen bodies and escape valueString once after the switch. That would work and would touch less. I prefer the shared body because the text then has a single origin, and the rule sits right beside the call whose output needs it. It also removes the repetition that would make the next change to the formatting call just as easy to get partly wrong. The labels stay explicit, so the set of accepted fields is the same, and a future numbered member still needs a label of its own.

Replacing the Label with a TextBlock would avoid the access key question altogether. I leave it, because the template is built around Label, with DataType set to it and its padding set to zero, and styles aimed at Label probably affect these cells. Swapping the element to cure one character could change the font, margins or alignment of every cell. Escaping keeps the same visual element and alters only the string it receives.

The edge cases are mild. If the field is missing or is not a NumberExtraField, valueString stays the empty string it starts with, so that cell is unaffected. valueString is declared nullable, so the formatter may be able to return null; I use a null-conditional call, which passes null on as happens now and does not throw. Text with no underscore goes through Replace unchanged, so ordinary numbers such as "12.50" give the same content as before. The value, the flag and the culture passed to FormattedValue do not change either.

One thing does become different for anyone who inspects the template: the Label's Content property now holds the doubled form and not the raw formatted text. Code that reads that property back would notice, though that is an unlikely thing to do with a display template. It also still has to be checked that the application does not restyle Label with a template that ignores access keys, since there the doubled underscores would show as two. The comments should say that the content is escaped, so that nobody escapes it a second time or mistakes it for a formatting slip.

A test should run on an STA thread, convert a document whose format yields an underscore, load the template's content and look at the Label. Its Content should be "12__500" for text formatted as "12_500", and once the element is laid out the visible text should be 12_500.

Beyond that I would run the same check over all fifteen field names, giving each field a different number, to prove that the shared body reads the field that was asked for and not always the first. Two more cases complete it: a plain number whose content equals the formatter's output exactly, and a missing field that still gives empty content.

@@ -2,7 +2,8 @@
  * Turns a HierarchyDocumentVisual and a field-name parameter into a DataTemplate that shows one of
  * the document's numbered extra fields as a Label. Convert checks the inputs and parses the name
  * into a DocumentField. It looks up that field's view setting and formats the stored number with
- * it. Any check that fails returns GetClearDataTemplate instead of throwing. ConvertBack throws,
+ * it, doubling underscores so that the Label shows them. Any check that fails returns
+ * GetClearDataTemplate instead of throwing. ConvertBack throws,
  * so bindings using this converter can only run from source to target.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The template's content is captured at conversion time, so a changed field value shows only
-    /// after the binding converts again.
+    /// after the binding converts again. Every underscore in that content is doubled, which is how
+    /// a Label is told to show a plain one.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -49,81 +51,25 @@
         string? valueString = string.Empty;
         switch (documentField) {
             case DocumentField.Number1:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number1) is NumberExtraField number1) {
-                    // Each case repeats this lookup for its own field, and all fifteen format with
-                    // the same setting and flag. A new NumberN member needs its own case here, or
-                    // it falls to default.
-                    valueString = setting.Format.FormattedValue(number1.Value, true, culture);
-                }
-                break;
             case DocumentField.Number2:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number2) is NumberExtraField number2) {
-                    valueString = setting.Format.FormattedValue(number2.Value, true, culture);
-                }
-                break;
             case DocumentField.Number3:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number3) is NumberExtraField number3) {
-                    valueString = setting.Format.FormattedValue(number3.Value, true, culture);
-                }
-                break;
             case DocumentField.Number4:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number4) is NumberExtraField number4) {
-                    valueString = setting.Format.FormattedValue(number4.Value, true, culture);
-                }
-                break;
             case DocumentField.Number5:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number5) is NumberExtraField number5) {
-                    valueString = setting.Format.FormattedValue(number5.Value, true, culture);
-                }
-                break;
             case DocumentField.Number6:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number6) is NumberExtraField number6) {
-                    valueString = setting.Format.FormattedValue(number6.Value, true, culture);
-                }
-                break;
             case DocumentField.Number7:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number7) is NumberExtraField number7) {
-                    valueString = setting.Format.FormattedValue(number7.Value, true, culture);
-                }
-                break;
             case DocumentField.Number8:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number8) is NumberExtraField number8) {
-                    valueString = setting.Format.FormattedValue(number8.Value, true, culture);
-                }
-                break;
             case DocumentField.Number9:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number9) is NumberExtraField number9) {
-                    valueString = setting.Format.FormattedValue(number9.Value, true, culture);
-                }
-                break;
             case DocumentField.Number10:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number10) is NumberExtraField number10) {
-                    valueString = setting.Format.FormattedValue(number10.Value, true, culture);
-                }
-                break;
             case DocumentField.Number11:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number11) is NumberExtraField number11) {
-                    valueString = setting.Format.FormattedValue(number11.Value, true, culture);
-                }
-                break;
             case DocumentField.Number12:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number12) is NumberExtraField number12) {
-                    valueString = setting.Format.FormattedValue(number12.Value, true, culture);
-                }
-                break;
             case DocumentField.Number13:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number13) is NumberExtraField number13) {
-                    valueString = setting.Format.FormattedValue(number13.Value, true, culture);
-                }
-                break;
             case DocumentField.Number14:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number14) is NumberExtraField number14) {
-                    valueString = setting.Format.FormattedValue(number14.Value, true, culture);
-                }
-                break;
             case DocumentField.Number15:
-                if (document.HierarchyDocument.GetExtraField(DocumentField.Number15) is NumberExtraField number15) {
-                    valueString = setting.Format.FormattedValue(number15.Value, true, culture);
+                // A new NumberN member needs its own label above, or it falls to default.
+                if (document.HierarchyDocument.GetExtraField(documentField) is NumberExtraField number) {
+                    // A Label takes a single underscore as an access key marker and hides it; a
+                    // doubled one is shown as one plain underscore.
+                    valueString = setting.Format.FormattedValue(number.Value, true, culture)?.Replace("_", "__");
                 }
                 break;
             // Any other DocumentField has no number to format, so it gets the clear template.
@@ -135,6 +81,7 @@
         DataTemplate template = new ();
         template.DataType = typeof(Label);
         FrameworkElementFactory factory = new (typeof(Label));
+        // The underscores in valueString are already doubled for the Label.
         factory.SetValue(ContentControl.ContentProperty, valueString);
         factory.SetValue(ContentControl.PaddingProperty, new Thickness(0));
         template.VisualTree = factory;
